Serializing content uses one level of call stack per level of nesting. A long enough chain of nested objects therefore ends in a stack overflow, which .NET code cannot catch, so the whole process dies halfway through its output. Nesting depth should be limited by available memory instead.

For content that serializes today, the writer must receive the same calls in the same order. After a failure, every node already begun must still be closed, innermost first, and the same error must surface. Only the stack trace of an error raised during that closing may differ.

The walk lives in SerializeInternal. For a node that is neither a repeat visit nor a primitive, it writes the header, loops over GetChildInfos and calls SerializeInternal on each item, then writes the footer in a finally block. Serialize only forwards to it. Every nested object or array therefore keeps one more frame alive, and that frame holds a live enumerator and an active try block until everything below it is written.

The mark on isStartSerialize already handles cycles, since a path leading back to a node still being written yields a reference. It does nothing for depth. A chain of distinct nodes, each holding the next, is perfectly valid content, and nothing in the walk bounds its length. Linked lists and parent-to-child chains take this shape naturally, so the limit depends on the data and not on a programming mistake.

The failure mode is what makes this worth a rewrite of the walk. A StackOverflowException raised by the runtime cannot be caught by ordinary code, and finally blocks do not get a useful chance to run. The careful footer pairing is lost exactly when it is needed, the output is cut off, and the host process goes with it. A caller cannot guard against it either, because the depth is known only once the walk has been made.

Take a chain of 100,000 nested objects on a thread with a 1 MB stack. The present lines need 100,000 SerializeInternal frames at once, which leaves about ten bytes for each. That is less than a return address and a saved frame pointer take on a 64-bit machine, so it cannot fit. With the new lines the same chain puts 100,000 references on a Stack held on the heap, while the call depth inside Serialize stays constant however long the chain is.

I considered two cheaper ways out. Running the walk on a thread with a larger stack only moves the limit, and it changes which thread the writer is called on. A maximum depth with a clean exception would spare the process, but it would refuse content that is legitimate. An explicit stack removes the limit from the walk itself, and the logic is small enough to restate without touching the abstract members that subclasses implement.

In the new shape, SerializeInternal handles only the opening of a node. It pushes the node, writes the header, and stores the enumerator obtained from GetChildInfos. Serialize looks at the innermost open node and asks it for another child. If there is one, that child is opened; if there is none, the node is popped and closed. This is the same depth-first order, because a newly pushed child is always finished before its parent is asked again.

The enumerator needs a home while the node is open. A separate frame object would work, but a field on the node is enough: a node is opened only when its mark is clear, and the mark stays set for as long as it is open, so it can never be on the stack twice. The field is cleared when the node closes. That matters for arrays, which may be opened again later; a stale enumerator must not be disposed again if the second opening fails before its own children are obtained.

Laziness has to survive as well. The foreach asks for the next child only after the previous subtree has been written. The property and content classes supply their own child sequences, and a node's construction is probably tied to ids handed out as the walk proceeds, so collecting all children up front could change the numbering. Holding the enumerator open and calling MoveNext only when the earlier child is done keeps that timing, and I want a comment on GetChildInfos to state it.

A small example shows the order. An object contains an array with two primitives. Today the object's header is written, then the array's, then the two attributes, then the array's end marker, then the object's footer. With the new lines the object is pushed and opened, then the array is pushed and opened. The primitives write themselves without being pushed. MoveNext then returns false on the array, which is popped and closed, and after that on the object. The writer sees an identical sequence.

Failures need the most care. Today an exception in the second primitive disposes the array's enumerator, writes the array's end marker, and then does the same for the object. The new finally in Serialize closes whatever is still on the stack in the same innermost-first order. CloseNode disposes the enumerator first and writes the footer in its own finally, so a Dispose that throws does not cost the node its footer. The push comes before the header, because a header that throws is followed by the footer today and should be in future too.

A footer can also throw, for example when the underlying writer is already broken. With nested finally blocks the outer footers still run, and the most recent exception replaces the earlier one. CloseOpenNodes keeps that rule: it catches each error, carries on outward, and throws the last one when the stack is empty. Nesting a finally inside a recursive close would be shorter, but with a broken writer and a deep chain it would bring the overflow straight back.

The price is that throwing the stored exception restarts its stack trace in CloseOpenNodes. The exception object, its type and its message are unchanged. ExceptionDispatchInfo would preserve the trace, but it needs .NET Framework 4.5 or later, and the target version still has to be checked, so I prefer not to depend on it. Errors that start in a header, a child sequence or a primitive pass through the finally untouched unless a footer fails as well. In the normal path a node is popped before it is closed, so a footer that throws is never attempted twice.

The array rule moves into WriteFooter, where the array branch already exists. The mark is cleared directly after WriteEndArray returns. That matches today's order, where the reset follows WriteFooter and is skipped if the end marker throws. Objects keep their mark, so later visits still write a reference. The opening comment of the file and the remark about endless recursion also need new wording, since the walk no longer recurses.

Tests should record writer calls with a fake writer. One should serialize a chain of around 100,000 objects and check that opening and closing calls balance. Others should pin the mixed example above, an array visited twice in sequence and written in full both times, and a cycle through an object that yields a reference. For failures, I would have a nested child throw and check the footer order and the surfaced exception, then have two footers throw as well and check that the outer one's error wins. Building the deep test content must itself avoid recursion, or the test would fail for the wrong reason.

@@ -1,6 +1,7 @@
 /*
  * Writes a tree of nodes through a writer. SerializeInternal either writes a primitive as one
- * named attribute, or writes a header, recurses into GetChildInfos and writes a footer. Subclasses
+ * named attribute, or writes a header and leaves the node open. Serialize keeps the open nodes on
+ * a stack of its own, walks the GetChildInfos of each and then writes its footer. Subclasses
  * supply the shape flags, type name, version, metadata, store value and children. A node's id must
  * equal the context's next id when it is built.
  */
@@ -21,9 +22,15 @@
 
 		/// <summary>
 		/// Set on the first visit before any children are walked, so a cycle leading back to a node
-		/// still being written yields a reference instead of endless recursion.
+		/// still being written yields a reference instead of an endless walk.
 		/// </summary>
 		private bool isStartSerialize;
+
+		/// <summary>
+		/// Position among the children while the node is open, otherwise null. One field is enough,
+		/// because isStartSerialize keeps an open node from being opened a second time.
+		/// </summary>
+		private IEnumerator<ContentSerializationInfo> children;
 
 		protected abstract bool IsPrimitive
 		{
@@ -62,9 +69,37 @@
 
 		public void Serialize(ContentSerializationContext context, IContetSerializationWriter writer)
 		{
-			this.SerializeInternal(context, writer);
-		}
-
+			// Open nodes are kept here and not on the call stack, so deeply nested content cannot
+			// overflow it.
+			var openNodes = new Stack<ContentSerializationInfo>();
+			try
+			{
+				this.SerializeInternal(openNodes, context, writer);
+				while (openNodes.Count > 0)
+				{
+					var node = openNodes.Peek();
+					if (node.children.MoveNext())
+					{
+						node.children.Current.SerializeInternal(openNodes, context, writer);
+					}
+					else
+					{
+						// Popped first, so a footer that throws is not attempted twice.
+						openNodes.Pop();
+						node.CloseNode(context, writer);
+					}
+				}
+			}
+			finally
+			{
+				CloseOpenNodes(openNodes, context, writer);
+			}
+		}
+
+		/// <summary>
+		/// Children in output order. The next one is asked for only after everything below the
+		/// previous one is written, so the sequence may be produced lazily.
+		/// </summary>
 		protected virtual IEnumerable<ContentSerializationInfo> GetChildInfos(ContentSerializationContext context)
 		{
 			yield break;
@@ -77,7 +112,11 @@
 			yield break;
 		}
 
-		private void SerializeInternal(ContentSerializationContext context, IContetSerializationWriter writer)
+		/// <summary>
+		/// Writes a reference or a primitive completely. Any other node is only opened and pushed;
+		/// Serialize walks its children and closes it.
+		/// </summary>
+		private void SerializeInternal(Stack<ContentSerializationInfo> openNodes, ContentSerializationContext context, IContetSerializationWriter writer)
 		{
 			if (this.isStartSerialize)
 			{
@@ -92,25 +131,47 @@
 				}
 				else
 				{
-					try
-					{
-						this.WriteHeader(context, writer);
-						foreach (var item in this.GetChildInfos(context))
-						{
-							item.SerializeInternal(context, writer);
-						}
-					}
-					finally
-					{
-						// The footer sits in finally so begin and end markers stay paired even
-						// when a child throws.
-						this.WriteFooter(context, writer);
-						if (this.IsArray)
-						{
-							this.isStartSerialize = false;
-						}
-					}
-				}
+					// Pushed before the header is written, so the footer follows even when the
+					// header or GetChildInfos throws.
+					openNodes.Push(this);
+					this.WriteHeader(context, writer);
+					this.children = this.GetChildInfos(context).GetEnumerator();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the nodes a failure left open, innermost first, so begin and end markers stay
+		/// paired. An error while closing does not stop the outer nodes; the last one is thrown.
+		/// </summary>
+		private static void CloseOpenNodes(Stack<ContentSerializationInfo> openNodes, ContentSerializationContext context, IContetSerializationWriter writer)
+		{
+			Exception lastError = null;
+			while (openNodes.Count > 0)
+			{
+				try
+				{
+					openNodes.Pop().CloseNode(context, writer);
+				}
+				catch (Exception error)
+				{
+					lastError = error;
+				}
+			}
+			if (lastError != null) throw lastError;
+		}
+
+		private void CloseNode(ContentSerializationContext context, IContetSerializationWriter writer)
+		{
+			try
+			{
+				// Null when the header or GetChildInfos threw.
+				if (this.children != null) this.children.Dispose();
+			}
+			finally
+			{
+				this.children = null;
+				this.WriteFooter(context, writer);
 			}
 		}
 
@@ -148,6 +209,8 @@
 			if (this.IsArray)
 			{
 				writer.WriteEndArray(context);
+				// A closed array is written in full again on its next visit.
+				this.isStartSerialize = false;
 				return;
 			}
 			writer.WriteEndProperties(context);
